The goods-list pager for e-commerce marketing can only step forward or back one page at a time, or reload the current page. A user who wants page 8 has to click through seven pages, and after changing filters there is no clean way back to page 1 without rebuilding the request. Stepping back from the first page also sends a request for index -1 instead of stopping. Please add jumping straight to a given page number (one-based, as it is shown) and returning to the first page. Make stepping back refuse to go below page 1. A failed load must still leave the shown page where it was.

Today the pager holds a GetECGoodsRequest and the item count of the page it last loaded. CurrentPage shows PageIndex plus one. HasPreviousPage is false at index 0 or below. HasNextPage is true when the last count is at least PageSize. NextPage and PreviousPage each move PageIndex by one, call ECApi.GetECGoods, and on failure undo the move. RetryCurrentPage calls the same API without touching the index. These three methods repeat the same call-and-record block almost word for word, and the two stepping methods each hard-code a single step.

The missing piece is arbitrary navigation. Any page beyond the next one can only be reached by repeated NextPage calls, and each of those is a full web request whose results the caller throws away. Returning to the start costs one request per page already visited. Both are plain paging needs, and they belong in this class, which exists to keep paging arithmetic out of the UI. A "first page" action is simply a jump to page 1.

The second problem is PreviousPage. Its own comment says that, unlike HasPreviousPage, it does not stop at index 0 and would ask for index -1. Take PageIndex 0 and a call to PreviousPage. The index becomes -1 and the request goes out with that value. If the server answers with success, the count is recorded and CurrentPage reports 0, so the label would read page 0. If it fails, the index goes back to 0. Neither result is meaningful. The UI keeps the button disabled through HasPreviousPage, so nobody should reach this path on purpose. Once a jump method that validates its page number exists, though, leaving the step-back method unguarded would be inconsistent.

My approach is to pull the shared work into one private routine that takes a target zero-based index. It remembers the old index, sets the new one, calls ECApi.GetECGoods with the same arguments as today, records response.Goods.Count on success, and puts the old index back on failure. NextPage becomes a load of PageIndex + 1 and PreviousPage a load of PageIndex − 1. RetryCurrentPage loads the current index, where the restore-on-failure writes back the same value, so its behaviour is exactly what it is now. The new jump loads pageNumber − 1, and the first-page method loads 0.

I also considered the code's own pattern of adjusting PageIndex by a delta and undoing it with the opposite delta. A jump would then compute the delta from the current index and the target. Saving and restoring the absolute old index is simpler and cannot drift, and it serves every caller, the retry included. It also puts the "CurrentPage stays on the last page that loaded" promise in one place instead of four.

The jump takes a one-based page number because CurrentPage is one-based and the form shows it as 第{0}页. A number typed by a user can then go in unchanged, and reading CurrentPage straight after a successful jump gives back the same number. Numbers below 1 are rejected with ArgumentOutOfRangeException, naming the parameter and the value, before any request goes out. That makes a bad value a caller error and not a round trip. There is no upper bound because the class does not know the total. Jumping past the end probably comes back as a successful page with 0 items. That count is below any positive PageSize, so HasNextPage becomes false. HasPreviousPage stays true, so the user can step back.

For PreviousPage I check HasPreviousPage first and throw InvalidOperationException when it is false. The problem there is the object's state, not an argument, so that exception type fits better than reusing the range error. This is the one visible change for existing callers: at index 0, PreviousPage now throws instead of sending index -1. The form enables its previous button from HasPreviousPage, so a correctly wired UI never hits the throw. Any other caller that relied on the old -1 request probably does not exist, but that still has to be checked.

Two examples with PageSize 10. In the first, the current index is 0 and the caller jumps to page 3. The routine sets index 2 and calls the API. On success with 10 goods, CurrentPage is 3, HasPreviousPage is true and HasNextPage is true. On failure the index returns to 0 and CurrentPage is still 1. Under the present code, reaching page 3 takes two NextPage calls. In the second example, the index is 0 and the caller uses PreviousPage. Under the present code that sends index -1. Under the new code it throws before any request, and PageIndex and the count are untouched.

The first-page action is worth having on its own, not only as GoToPage(1). It also gives a fresh load when the user is already on page 1, so it can refresh the count after SetGetECGoodsRequest has reset it to 0. The form currently does that refresh with RetryCurrentPage, which keeps working the same way.

Edge cases. SetGetECGoodsRequest still has to run before any of these methods, because all of them read the request. Nothing new changes that, and the header comment keeps saying so. A null request still fails the same way it does now. The routine dereferences response.Goods only on success, as the present code does. A jump to the page already shown acts like a retry, which is harmless.

Several comments have to change with the code. The file header describes NextPage and PreviousPage shifting and undoing the index, so it needs to describe the shared routine, the new entry points, and the lower-bound checks. The class summary lists paging responsibilities, and its first item should mention jumping and going back to the start. The HasPreviousPage comment should say that PreviousPage now checks this flag. The old remark inside PreviousPage that it would ask for -1 becomes false and has to go.

Nothing outside the file needs to change. Every member the form uses keeps its name, its signature, and, apart from the PreviousPage guard, its behaviour. Those members are SetGetECGoodsRequest, RetryCurrentPage, CurrentPage, HasPreviousPage, HasNextPage, queryELRANOGoods, and ShowProduct. The request object and the API call arguments are the same as before, so nothing sent to the server changes for existing paths.

Tests should pin several things down, with a stubbed API. A failed jump leaves PageIndex and CurrentPage unchanged. A successful jump to page n gives CurrentPage n and records the returned count. GoToPage(0) and negative numbers throw without calling the API. PreviousPage at index 0 throws without calling the API. PreviousPage at index 2 loads index 1. NextPage and RetryCurrentPage keep their present index and count behaviour, on both success and failure.

@@ -1,11 +1,12 @@
 /*
  * Pages through e-commerce goods lists with its own GetECGoodsRequest and item count, and shows a
  * chosen single goods item in one reused ShowToManager window. SetGetECGoodsRequest must run
- * before CurrentPage, the page flags or any paging call, all of which read the request. NextPage
- * and PreviousPage shift PageIndex, call ECApi.GetECGoods and undo the shift on failure; on
- * success they record the item count that HasNextPage compares with PageSize. The public
- * queryELRANOGoods is a separate ECQueryELRANOGoods with its own state, not the one these methods
- * page.
+ * before CurrentPage, the page flags or any paging call, all of which read the request. NextPage,
+ * PreviousPage, GoToPage, FirstPage and RetryCurrentPage all load through one routine that sets
+ * PageIndex, calls ECApi.GetECGoods and puts the old index back on failure; on success it records
+ * the item count that HasNextPage compares with PageSize. PreviousPage refuses to go below the
+ * first page and GoToPage refuses page numbers below 1. The public queryELRANOGoods is a separate
+ * ECQueryELRANOGoods with its own state, not the one these methods page.
  */
 using System;
 using Prisalia.ProductDetail.UI;
@@ -25,7 +26,7 @@
     /// 如：电商营销管理：
     /// 由于网页端取货品时，有很多地方要进行翻页，这个类把比较通用的代码提取出来
     /// 主要处理：
-    /// 1、翻页时页码的加减
+    /// 1、翻页时页码的加减，以及跳转到指定页码、回到第一页
     /// 2、是否有上一页，是否有下一页
     /// 3、查询出来的List(Goods)的Count，如果大于设定的pageSize，那么可以认为有下一页，如果等于的话，那么可以认为没有下一页
     /// 4、查看单款货品
@@ -87,7 +88,7 @@
             get
             {
                 // Index 0 or below has no previous page. As in ForTpOrder, the size of the
-                // current page does not matter here.
+                // current page does not matter here. PreviousPage checks this flag before moving.
                 if (request.PageIndex <= 0)
                 {
                     return false;
@@ -103,14 +104,16 @@
         }
 
         /// <summary>
-        /// 下一页
-        /// </summary>
-        /// <returns></returns>
-        public ELRANOGetGoodsListResponse NextPage()
-        {
-            // Moving the index first makes the request ask for the next page. The rollback below
-            // keeps CurrentPage on the last page that loaded.
-            this.request.PageIndex += 1;
+        /// 按页码索引发起请求，成功时记录条数，失败时恢复原来的页码
+        /// </summary>
+        /// <param name="pageIndex">从0开始的页码索引</param>
+        /// <returns></returns>
+        private ELRANOGetGoodsListResponse LoadPage(int pageIndex)
+        {
+            // The index is set before the call so the request asks for the wanted page. On
+            // failure the old index comes back, so CurrentPage stays on the last page that loaded.
+            int oldPageIndex = this.request.PageIndex;
+            this.request.PageIndex = pageIndex;
             ELRANOGetGoodsListResponse response = ECApi.GetECGoods(this.request,PriviTra.ShopInf.UUID);
             if (response.Success)
             {
@@ -118,24 +121,29 @@
             }
             else
             {
-                this.request.PageIndex -= 1;
+                this.request.PageIndex = oldPageIndex;
             }
             return response;
         }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        /// <returns></returns>
+        public ELRANOGetGoodsListResponse NextPage()
+        {
+            // A failed call leaves CurrentPage on the last page that loaded.
+            return this.LoadPage(this.request.PageIndex + 1);
+        }
         /// <summary>
         /// 重试当前页
         /// </summary>
         /// <returns></returns>
         public ELRANOGetGoodsListResponse RetryCurrentPage()
         {
-            // PageIndex stays as it is whether or not the call succeeds; only a success refreshes
-            // the count.
-            ELRANOGetGoodsListResponse response = ECApi.GetECGoods(this.request,PriviTra.ShopInf.UUID);
-            if (response.Success)
-            {
-                this.currentPageCount = response.Goods.Count;
-            }
-            return response;
+            // PageIndex ends where it started whether or not the call succeeds; only a success
+            // refreshes the count.
+            return this.LoadPage(this.request.PageIndex);
         }
         /// <summary>
         /// 上一页
@@ -143,19 +151,36 @@
         /// <returns></returns>
         public ELRANOGetGoodsListResponse PreviousPage()
         {
-            // Unlike HasPreviousPage, this does not stop at index 0, and it would ask for index
-            // -1.
-            this.request.PageIndex -= 1;
-            ELRANOGetGoodsListResponse response = ECApi.GetECGoods(this.request,PriviTra.ShopInf.UUID);
-            if (response.Success)
-            {
-                this.currentPageCount = response.Goods.Count;
-            }
-            else
-            {
-                this.request.PageIndex += 1;
-            }
-            return response;
+            // Like HasPreviousPage, this stops at index 0 instead of asking for index -1.
+            if (!this.HasPreviousPage)
+            {
+                throw new InvalidOperationException("当前已是第一页，没有上一页");
+            }
+            return this.LoadPage(this.request.PageIndex - 1);
+        }
+        /// <summary>
+        /// 跳转到指定页码
+        /// </summary>
+        /// <param name="pageNumber">从1开始的页码，与CurrentPage一致</param>
+        /// <returns></returns>
+        public ELRANOGetGoodsListResponse GoToPage(int pageNumber)
+        {
+            // Page numbers are one-based like CurrentPage, so page 1 is PageIndex 0. There is no
+            // upper bound because the total is not known; a page past the end probably comes back
+            // with 0 items, and then HasNextPage is false unless PageSize is 0 or less.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "页码从1开始");
+            }
+            return this.LoadPage(pageNumber - 1);
+        }
+        /// <summary>
+        /// 回到第一页
+        /// </summary>
+        /// <returns></returns>
+        public ELRANOGetGoodsListResponse FirstPage()
+        {
+            return this.LoadPage(0);
         }
 
         public ECQueryELRANOGoods queryELRANOGoods;
